When the same user changes several times in quick succession, the worker programs that user to the elevator controller once for every queued record, which delays everyone else in the queue. Repeated pending requests for one user should reach the controller once, without losing sync progress.

Every record that ApplyChanges sorts becomes its own queued item, and the worker loop hands each one it dequeues straight to ProcessQueuedItem, in its own session. Nothing looks at what is still waiting. If a user is saved three times while the worker is busy, the controller gets the same kind of command three times and only the last one matters. Other users wait behind the redundant work.

I want to decide this at the point of dequeue. Filtering in ApplyChanges would mean removing entries from the middle of a concurrent queue, which it does not offer. On the worker side a simple scan is enough: if a later item has the same user ID, the same IsDelete value and a row version at least as high, the current one can be dropped. Only the worker dequeues, so the item found is certain to still be waiting. I keep programs and deletes apart on purpose, so a delete is never dropped in favour of a program or the reverse, and the last item for a user is never skipped.

Take one user with program items at row versions 5, 8 and 12 all waiting. Today ProcessQueuedItem runs three times; with the check, 5 and 8 are skipped and it runs once, for 12. With a program at 5 and a delete at 8, both still run as they do now. The skip uses continue, so the skipped item does not count as handled for the persisted highest row version. That matters if the worker stops before the later item is reached: progress must not move past work that was never sent. Requiring an equal or higher row version means the surviving item carries the progress forward by itself.

A skipped item also bypasses FlushTransitionLog and SetRunningState, so there are probably fewer reviews for a burst, which is a visible difference. The service copies RunningState from this worker, and the surviving item still sets it to Running. The scan is linear in the queue length, which I expect to be small next to a session and a controller call, though a very large backlog is worth checking. Tests should pin down the 5, 8, 12 case, the mixed program and delete case, two different users, and a later item with a lower row version, where neither is skipped.

@@ -2,7 +2,8 @@
  * Queues user change records and, on one background thread, programs them to an elevator
  * controller or removes them from it. ApplyChanges sorts each record into a program or delete
  * QueuedChange, puts it on a concurrent queue and signals an event. The thread started by Start
- * waits on that event, takes items one at a time and handles each in its own session. It also
+ * waits on that event, takes items one at a time and handles each in its own session, skipping an
+ * item when a later one in the queue repeats the same action for the same user. It also
  * tracks and persists the highest row version it has handled. The shared mStop flag is true while
  * running: ApplyChanges accepts nothing until Start sets it, and Stop clears it and signals the
  * event so the thread's loop ends.
@@ -280,6 +281,10 @@
           if (!mAsynUsersToProgram.TryDequeue(out queuedUser)) continue;
           Log.Write(LogLevel.Debug, Strings.EntryQueueDequeue);
 
+          // The later item does the same work and raises the row version itself. It is not raised
+          // here, so stopping before that item is reached does not lose the change.
+          if (IsSuperseded(queuedUser)) continue;
+
           ProcessQueuedItem(queuedUser);
           Log.Write(LogLevel.Debug, Strings.ProgramTaskComplete);
           FlushTransitionLog();
@@ -320,6 +325,17 @@
       }
     }
 
+    /// <summary>
+    /// True when a later queued item asks for the same action on the same user with a row version
+    /// at least as high. Only the worker thread dequeues, so an item found here is still to come.
+    /// </summary>
+    private bool IsSuperseded(QueuedChange change)
+    {
+      return mAsynUsersToProgram.Any(later => later.IsDelete == change.IsDelete
+        && later.RowVersion >= change.RowVersion
+        && Equals(later.UserEntity.ID, change.UserEntity.ID));
+    }
+
     private void ProcessQueuedItem(QueuedChange queuedUser)
     {
       Log.Write(LogLevel.Debug, Strings.EntryQueueWaitingPrograming);
